In a client's list of manually entered credits, an entry whose amount is exactly zero is shown as a decrease, although the credit did not go down. Anyone reading the list is misled about what happened. Zero-amount entries should stay in the list but show a neutral dash as their change type. Entries above or below zero should keep the labels they have now.

The projection picks ChangeTypeName with one test: an amount above 0m gets SharedResources.Increase and everything else gets SharedResources.Decrease. That makes zero fall in with the negative amounts. The comment above the query even records this as known behaviour, so it is a gap in the labelling and not an accident of the data. The Where call filters only on the client and on IsAddedBySystem, so a manual entry with amount 0 does reach the list. Whether such entries can be saved depends on validation elsewhere, which still has to be checked, but the list should describe them correctly if they exist.

I want three outcomes instead of two, driven by the sign of the amount. Dropping zero rows in the Where call would also remove the wrong label, but it would hide an entry somebody made, along with its date and Comment, which is worse than a poor label. Counting zero as Increase only moves the mistake to the other side. A translated word such as "unchanged" would be pleasant, but I know of no such entry in SharedResources, and a dash needs no translation. I also prefer a dash to a blank cell, because a blank looks like missing data while a dash reads as deliberate.

I keep the choice as a conditional expression inside the Select and do not move it into a helper method. The comparison sits in a projection over a repository query, which is probably turned into a database query, and a caller may sort or filter further on the result. A nested conditional with a constant is the same sort of expression as the present one, whereas a call to a private method could not be translated if somebody filtered on ChangeTypeName. The dash goes into a named private constant so that its meaning is stated once, next to the fields.

With an Amount of 0m, the present test 0 > 0 is false and the row says Decrease. Under the new lines both 0 > 0 and 0 < 0 are false, so the row gets "-", while Amount itself is still 0. With -25m, the first test fails in both versions, and the new second test holds, so the label is still Decrease. With 10m the first test holds and the label is Increase, as now.

The comment above the query has to change too, since it says that a zero amount is labelled Decrease. A consumer that treats every label other than Increase as a decrease would now meet a third value; that is probably harmless in a display list, but it is worth checking. A test should feed one positive, one negative and one zero manual credit for the same client, then pin the three labels and confirm that the zero row is still returned with its amount and comment.

@@ -24,6 +24,11 @@
 {
     internal class GetClientCreditsListQueryHandler : IRequestHandler<GetClientCreditsListQuery, SysResult>
     {
+        // Shown as the change type of a credit whose amount is exactly 0, which is neither an
+        // increase nor a decrease. A dash needs no translation, and unlike an empty cell it does
+        // not look like missing data.
+        private const string NeutralChangeTypeName = "-";
+
         private readonly IRepository<ClientCreditsModel> _clientCreditsRepository;
         private readonly IOptions<AppConfig> _appConfig;
         private readonly ICurrentUserContext _currentUserContext;
@@ -41,8 +46,11 @@
         public async Task<SysResult> Handle(GetClientCreditsListQuery request, CancellationToken cancellationToken)
         {
             // Because system-added rows are filtered out, IsAddedBySystem and its text always come
-            // out false and No; a zero amount is labelled Decrease, since only amounts above 0
-            // count as Increase.
+            // out false and No.
+            // The change type follows the sign of the amount: above 0 is Increase, below 0 is
+            // Decrease, and exactly 0 gets the neutral name. The choice is kept as a plain
+            // conditional inside the projection, not a helper method, so that a query provider
+            // can still translate it.
             var data = _clientCreditsRepository
                 .Where(c => c.ClientId == request.clientId && !c.IsAddedBySystem, c => c.Client)
                 .OrderByDescending(c => c.ChangeDateTime)
@@ -52,7 +60,11 @@
                     Id = c.Id,
                     ClientName = c.Client.Name,
                     ChangeDateTime = c.ChangeDateTime.ToLocalDateTimeLongFormatString(_currentUserContext.GetCalendarType(), _currentUserContext.GetTimeZone()),
-                    ChangeTypeName = c.Amount > 0m ? SharedResources.Increase : SharedResources.Decrease,
+                    ChangeTypeName = c.Amount > 0m
+                        ? SharedResources.Increase
+                        : c.Amount < 0m
+                            ? SharedResources.Decrease
+                            : NeutralChangeTypeName,
                     Amount = c.Amount,
                     Comment = c.Comment,
                     IsAddedBySystem = c.IsAddedBySystem,
